The scale self-service timer reads its wait time from the configuration only once, when the class is first used. A later configuration change is ignored until someone assigns the wait time by hand. Restarting a count also takes several property assignments, and the count setter has a quirk: while the stored count is negative, any assignment stores 0 instead of the wait time. There is also no way to put the whole shared timer state back to how it starts. Callers need simple operations to reload the wait time, restart either count with the full wait time, and reset everything in one call.

The class keeps every piece of timer state in static fields: the self-service count, the comanda count, the wait time, the active flag and the two reset flags. The wait time comes from a field initializer that runs `Converte.ToInt(Configuracoes.TempoEspera)` once, when the type is initialized. After that, the only way to change it is the `TempoEspera` setter, so the class offers no way to pick up a new configured value. If the configured wait time goes from 30 to 45 while the terminal is running, `TempoEspera` keeps returning 30 until some caller assigns 45 itself.

Restarting the self-service count is also awkward. The program does it by setting `ResetarContador` to false and assigning `TempoEspera` to `TimerContagem`. That goes through the setter, which checks the stored count rather than the new value. The reset is usually wanted right after the program has seen `TimerContagem < 0` and raised `ResetarContador`, so it tends to happen while the stored count is negative. With a stored count of -1 and a wait time of 30, the assignment stores 0, not 30. Only a second assignment would store 30.

I do not want to change the setter itself. The program relies on being able to store a negative count and then see it through `TimerContagem < 0`. Clamping the new value, or changing what the setter does with a negative stored count, would change what existing code gets today. So the setter and its comment stay as they are, apart from one extra comment line that points to the new restart operation.

Instead, the class gets operations that write the fields directly. A private `LerTempoEspera` holds the single conversion from the configuration. The field initializer calls it, so the initial value is the same as before. The public `RecarregarTempoEspera` calls it again, stores the result and returns it. That return value lets a screen reload the wait time and show it in one step. Reloading leaves any count in progress alone. If it restarted the counts too, a configuration refresh would silently extend a comanda that is already running.

`ReiniciarContagem` sets the self-service count to the current wait time and clears `resetarContador`, which matches the pair of assignments the program does today. It writes the field directly, so the result does not depend on the sign of the stored count. With the stored count at -1 and a wait time of 30, it stores 30, where the setter stores 0. `ReiniciarContagemComanda` sets the comanda count to the wait time. It leaves `resetarContadorComandas` untouched. In the program that flag means "waiting for the scale to return to zero", and it is set and cleared by separate conditions, so clearing it as part of the restart would be wrong.

`RestaurarEstadoInicial` covers the case where everything has to go back to how the type starts: at the end of a session, or before a fresh run of the screen. It reloads the wait time, sets both counts to 0, turns the timer off and clears both reset flags. Those are exactly the field initializer values, so calling it is equivalent to a freshly initialized type except that the wait time reflects the current configuration.

One comment becomes false and needs fixing. The one on `tempoEspera` says a configuration change takes effect only through the setter; it will name the reload and restore operations as well. The class summary gets a sentence saying that `RestaurarEstadoInicial` restores the initial state. Nothing existing changes signature or behaviour. Every current use of the properties still compiles and gets the same values, and the new methods are only additions.

One edge case: `Converte.ToInt` probably gives 0 for an empty or invalid configuration value. Reloading would then give a wait time of 0, which the screen probably already treats as the immediate-close mode, so the reload behaves the same as a fresh start with that configuration. Tests should pin down four things. With a stored count of -1 and a wait time of 30, `ReiniciarContagem` leaves `TimerContagem` at 30 and `ResetarContador` false. `RecarregarTempoEspera` returns and stores the changed configured value without touching either count. `ReiniciarContagemComanda` leaves `ResetarContadorComandas` as it was. After `RestaurarEstadoInicial`, both counts are 0, all three flags are false and the wait time matches the configuration.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// All counters and flags are static and shared by everyone who uses the class.
+    /// RestaurarEstadoInicial puts all of them back to the state they have when the type is initialized.
     /// </summary>
     public class TemporizadorBalanca
     {
@@ -20,6 +21,7 @@
             get { return timerContagem; }
             // The check looks at the stored count, not at the new value. While the stored count is
             // negative, any assignment gives 0. Otherwise the new value is stored as given.
+            // ReiniciarContagem always stores the full wait time, whatever the stored count is.
             set
             {
                 // Apenas zera caso o valor seja menor que 0.
@@ -40,10 +42,10 @@
         public static int TimerContagemComanda { get => timerContagemComanda; set => timerContagemComanda = value; }
 
         /// <summary>
-        /// The wait time is read once, when the type is initialized. A later configuration change
-        /// takes effect only through the setter.
+        /// The wait time is read when the type is initialized. A later configuration change
+        /// takes effect through the setter, RecarregarTempoEspera or RestaurarEstadoInicial.
         /// </summary>
-        private static int tempoEspera = Converte.ToInt(Configuracoes.TempoEspera);
+        private static int tempoEspera = LerTempoEspera();
         /// <summary>
         /// Controla o tempo de espera para caso descarte a comanda por falta de uso.
         /// </summary>
@@ -65,6 +67,56 @@
         /// </summary>
         public static bool ResetarContadorComandas { get => resetarContadorComandas; set => resetarContadorComandas = value; }
 
+        /// <summary>
+        /// Lê o tempo de espera atual das configurações.
+        /// </summary>
+        private static int LerTempoEspera()
+        {
+            return Converte.ToInt(Configuracoes.TempoEspera);
+        }
+
+        /// <summary>
+        /// Relê o tempo de espera das configurações. As contagens em andamento não são alteradas.
+        /// </summary>
+        /// <returns>O novo tempo de espera.</returns>
+        public static int RecarregarTempoEspera()
+        {
+            tempoEspera = LerTempoEspera();
+            return tempoEspera;
+        }
+
+        /// <summary>
+        /// Reinicia a contagem do auto atendimento com o tempo de espera atual e limpa o pedido de reset.
+        /// Diferente do setter de TimerContagem, grava o tempo completo mesmo com a contagem negativa.
+        /// </summary>
+        public static void ReiniciarContagem()
+        {
+            timerContagem = tempoEspera;
+            resetarContador = false;
+        }
+
+        /// <summary>
+        /// Reinicia a contagem da comanda com o tempo de espera atual.
+        /// </summary>
+        public static void ReiniciarContagemComanda()
+        {
+            timerContagemComanda = tempoEspera;
+        }
+
+        /// <summary>
+        /// Devolve o temporizador ao estado inicial: relê o tempo de espera, zera as contagens,
+        /// desativa o temporizador e limpa os pedidos de reset.
+        /// </summary>
+        public static void RestaurarEstadoInicial()
+        {
+            RecarregarTempoEspera();
+            timerContagem = 0;
+            timerContagemComanda = 0;
+            temporizadorAtivo = false;
+            resetarContador = false;
+            resetarContadorComandas = false;
+        }
+
 
     }
 }
